GetImage always returns the frame with the fewest pixels when an .ico file holds several. A caller that needs a larger picture, for a big button or a high-DPI screen, has to stretch the tiny one even when the file contains a sharp larger frame.

Let callers pass GetImage a wanted size in pixels after the name. They should get the smallest frame that covers that size in both directions, or the largest frame if none does. Sizes below one should be rejected with ArgumentOutOfRangeException. Images that are not icons come back as stored, and calls without a size must behave as they do now.

GetImage takes only a name. When the completed name ends in ".ico" it hands over to GetIconFrame, which opens the file with an IconBitmapDecoder, computes the smallest value of Width times Height over all frames, and returns the first frame with that value. The comment in GetImage admits that this is the easy solution. Everything else in the file is decoded but unreachable for the caller.

That choice is right for small menu pictures and wrong for anything bigger. The loss cannot be repaired afterwards: once the caller holds a 16x16 frame, all it can do is scale 256 pixels up, while a 32x32 frame with 1024 pixels may sit in the same resource. The knowledge of which frames exist lives only inside GetIconFrame, so the selection has to be influenced from there, and the wanted size has to travel from the public method down to it.

The existing call shape must not change. The shared icon properties call GetImage with a bare name such as "arrow_up" and keep the result, and menu items turn such pictures into WinForms bitmaps. If the default moved to a larger frame, those menus would change their look. So I keep the one-argument method with its present result and add a second form that takes the size. An optional parameter would be shorter at the source level, but it would change the signature that already compiled callers bind to, and it would need a magic value for "no size".

Both public forms then lead into one private loader that carries a nullable int. Null means that nobody asked for a size, and the old selection runs unchanged. This keeps the pack scheme registration and the ".ico" test in one place, so the two forms cannot drift apart in how they resolve a name. It also keeps the distinction explicit: an absent size is not the same thing as a size of zero.

The rule for picking a frame needs some care. Taking the frame nearest in size sounds natural, but for a request of 20 it would choose 16 over 32, and the caller would be back to enlarging. Shrinking a picture generally looks better than stretching it, so I take the smallest frame that is at least as large as requested in both directions. Only when no frame reaches the size do I fall back to the one with the most pixels, since that needs the least stretching. Returning null or throwing in that case would punish callers for an icon file that merely lacks a large variant.

Take an icon with frames of 16x16, 32x32 and 48x48 at 96 DPI. Today GetImage gives the 16x16 frame whatever the caller needs, because 256 is the smallest product. With the new form, a size of 32 gives the 32x32 frame, a size of 24 also gives 32x32 because 16 does not cover it, and a size of 64 gives the 48x48 frame with its 2304 pixels. The call without a size still gives 16x16.

For the sized selection I compare PixelWidth and PixelHeight and not Width and Height. The latter are in device-independent units, so they depend on the DPI recorded for the frame; a 32 pixel frame marked as 192 DPI reports a Width of 16. The parameter is promised in pixels, so it must be measured in pixels. I leave the old comparison on Width and Height as it is, because switching it could alter which frame existing callers receive for an icon with mixed DPI values.

Ties deserve a defined answer. Icon files may hold several frames of the same dimensions, for instance at different colour depths. The present code returns the first in file order, and I want the same for the sized path. OrderBy and OrderByDescending in LINQ to Objects are stable, so taking the first element after sorting by area keeps file order among equals. I do not try to prefer a colour depth, as that would be a second policy nobody asks for here.

A frame that is not square is tested on both sides. A 48x16 frame does not count as covering 32, although its 768 pixels might suggest that it is big enough for some uses. Comparing area alone would miss that, which is why area serves only to rank the frames that already cover the request, and to choose the fallback.

Images that are not icons go through BitmapImage and hold one picture. I could scale them while decoding, but then the size would mean "choose a frame" for one kind of file and "resample" for another, and the caller can scale a single picture just as well. So the size has no effect there, and the parameter documentation says so plainly.

A size of zero or less has no sensible reading. Without a check every frame would cover it, and the caller would silently get the smallest one, which hides a mistake in a size calculation. I throw ArgumentOutOfRangeException with the parameter name and the offending value before anything is loaded. The check applies whatever kind of file is named, so a bad size fails the same way for "logo.png" as for an icon.

A test should use an icon with known frames and pin down an exact match, a request between two sizes, a request above the largest, and the form without a size still returning the smallest. It should also check that a size of 0 throws, and that a size of 1 returns the smallest frame. The comment about the easy solution and the summary of GetIconFrame need new wording too, since both would otherwise claim that the smallest frame is always the answer.

@@ -36,23 +36,48 @@
         }       
         
         /// <summary>
-        /// Retrieves an icon embeded in the assembly given its name.
+        /// Retrieves an icon embeded in the assembly given its name. If the icon has several frames,
+        /// the one with the smallest number of pixels is returned.
         /// </summary>
         /// <param name="name">Name of the icon. If it contains an extension, then that is returned. 
         /// Otherwise
         /// it's assumed to be a .ico and ".ico" is appended.</param>
         public static BitmapSource GetImage(string name) {
+            return LoadImage(name, null);
+        }
+        /// <summary>
+        /// Retrieves an icon embeded in the assembly given its name, using the frame that best suits
+        /// the requested size.
+        /// </summary>
+        /// <param name="name">Name of the icon. If it contains an extension, then that is returned.
+        /// Otherwise
+        /// it's assumed to be a .ico and ".ico" is appended.</param>
+        /// <param name="size">Wanted width and height in pixels. The smallest frame that covers this
+        /// size is returned, or the largest frame if none does. The frame is not scaled. Images other
+        /// than .ico files hold a single picture, which is returned as it is.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than one.</exception>
+        public static BitmapSource GetImage(string name, int size) {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "The size must be at least one pixel.");
+            return LoadImage(name, size);
+        }
+        /// <summary>
+        /// Loads the named image. The size only matters for .ico files; null stands for the
+        /// smallest frame.
+        /// </summary>
+        private static BitmapSource LoadImage(string name, int? size) {
             //Ensure that pack:// types are understood.
             EnsurePackUrisAvailable();
             //Ico files typically have a number of different icons inside them.
             //We just take the easy solution and return the 
-            //icon frame with the smallest number of pixels in it.
+            //icon frame with the smallest number of pixels in it,
+            //unless the caller asked for a particular size.
             var ext = Path.GetExtension(name);
             // The ".ico" test runs on the completed name, so "add" and "add.ico" both go to the
             // icon decoder.
             var fullName = GetFullName(name);
             if (fullName.EndsWith(".ico", StringComparison.CurrentCultureIgnoreCase))
-                return GetIconFrame(name);
+                return GetIconFrame(name, size);
             else
                 return new BitmapImage(GetResourceUri(name));
         }
@@ -68,12 +93,15 @@
             }
         }
         /// <summary>
-        /// Gets the frame of the named icon that has the smallest number of pixels.
+        /// Gets the frame of the named icon that suits the requested size, or the one that has the
+        /// smallest number of pixels if no size is given.
         /// </summary>
-        private static BitmapFrame GetIconFrame(string name) {
+        private static BitmapFrame GetIconFrame(string name, int? size) {
            // The full name is resolved again inside GetResourceUri, so passing the bare name is
            // enough here.
            IconBitmapDecoder iconDecoder = new IconBitmapDecoder(GetResourceUri(name), BitmapCreateOptions.None, BitmapCacheOption.Default);
+            if (size.HasValue)
+                return GetFrameForSize(iconDecoder, size.Value);
             // Frames are compared by pixel area, so a 16x16 frame (256) wins over a 32x32 frame
             // (1024).
             var minSize = iconDecoder.Frames.Min((f) => f.Width * f.Height);
@@ -81,6 +109,26 @@
             // returned.
             return iconDecoder.Frames.First((f) => f.Width * f.Height == minSize);
 
+        }
+        /// <summary>
+        /// Gets the smallest frame that covers the size in both directions, or the largest frame
+        /// if none does.
+        /// </summary>
+        private static BitmapFrame GetFrameForSize(IconBitmapDecoder iconDecoder, int size) {
+            // PixelWidth and PixelHeight are used because Width and Height depend on the DPI of
+            // the frame.
+            // The sorting is stable, so among frames of equal area the first one in file order
+            // is returned.
+            var covering = iconDecoder.Frames
+                .Where((f) => f.PixelWidth >= size && f.PixelHeight >= size)
+                .OrderBy((f) => f.PixelWidth * f.PixelHeight)
+                .FirstOrDefault();
+            if (covering != null)
+                return covering;
+            // Every frame is too small, so the one that needs the least enlarging is taken.
+            return iconDecoder.Frames
+                .OrderByDescending((f) => f.PixelWidth * f.PixelHeight)
+                .First();
         }
         /// <summary>
         /// If the name doesn't have an extension, then appends ".ico" to the name.
